The XML add-on's IntelliPrompt popups can label attributes, elements, comments, CDATA sections, namespaces and facets. They have no label for processing instructions, document type declarations, entity references, plain text content or the XML declaration. Quick info over these constructs therefore cannot say what the user is pointing at. Please add names for these labels so content providers can describe them like the existing node kinds.

SRName lists the resource strings the XML add-on can fetch through SR.GetString. Content providers build popup markup from them; one appends SR.GetString(SRName.IntelliPromptPopupContentNamespace) before a colon. The list covers attributes, the ancestor hierarchy, CDATA sections, comments, elements, facets, namespaces, namespace prefixes and the parent element. It has no entry for the other node kinds an XML document commonly holds: processing instructions, the DOCTYPE, entity references, text runs and the XML declaration. A provider that wants to describe the caret in one of those has no localisable label, so it would have to hard-code English text or show nothing.

I add five names: IntelliPromptPopupContentProcessingInstruction, IntelliPromptPopupContentDocumentType, IntelliPromptPopupContentEntityReference, IntelliPromptPopupContentText and IntelliPromptPopupContentXmlDeclaration. Each gets the same summary style quoting its English text and the same CA1704 suppression for "Intelli" that every existing member carries. The list is roughly alphabetical, so slotting DocumentType and EntityReference next to Element would look tidier. But the enum is public and its values are implicit, so inserting in the middle would renumber Element, Facet and everything after them. Other assemblies compiled against this one would then silently ask for the wrong string. I therefore append the new members after IntelliPromptPopupContentParentElement, which only needs a trailing comma added.

Existing values stay where they are. IntelliPromptPopupContentNamespace is still 6, so the provider call above still returns the 'Namespace' text. IntelliPromptPopupContentParentElement stays 8. The new members take 9 through 13, with ProcessingInstruction at 9 and XmlDeclaration at 13. No existing name changes, and no existing caller's result changes.

Each new name must have a matching string in the add-on's resources. SR.GetString probably looks strings up by the enum member's name, so a missing entry would come back null or fail at runtime. The resource table has to gain these five keys at the same time. A test should iterate every SRName value and assert that SR.GetString returns a non-empty string for each one. That catches any name without a resource. It should also pin the numeric value of IntelliPromptPopupContentParentElement at 8 to guard against future reordering.

@@ -31,6 +31,21 @@
         IntelliPromptPopupContentNamespacePrefix,
         /// <summary>IntelliPrompt Popup Content: 'Parent element'.</summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-        IntelliPromptPopupContentParentElement
+        IntelliPromptPopupContentParentElement,
+        /// <summary>IntelliPrompt Popup Content: 'Processing instruction'.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentProcessingInstruction,
+        /// <summary>IntelliPrompt Popup Content: 'Document type declaration'.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentDocumentType,
+        /// <summary>IntelliPrompt Popup Content: 'Entity reference'.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentEntityReference,
+        /// <summary>IntelliPrompt Popup Content: 'Text content'.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentText,
+        /// <summary>IntelliPrompt Popup Content: 'XML declaration'.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentXmlDeclaration
     }
 }
